The block can write NLP_SETTING as EPA config lines and as macro strings, but it cannot read either form back. Anyone restoring a saved configuration has to split the text and know the block's numbers themselves. Make both forms readable here. Passing a whole config text should work: only lines addressed to this block and this setting count, and the last one wins. The caller must learn whether a setting was taken. If a matching value is unreadable or outside 0 to 3, the current setting stays as it is. The text written today must not change.

Besides the command payload, the block turns its setting into text in two ways. GetEPAConfigString appends a line made of a beginning, the number 4, the number 1 and NLP_SETTING, ended by CRLF. GetEPAMacroString produces a prefix, a comma and NLP_SETTING, and only for sub-block 4, parameter 1. Both are one-way: nothing takes such a text and puts the value back, so whoever holds a saved config has to take the line apart alone.

That pushes knowledge out of the class that owns it. To find the right line, a reader needs the 4 and the 1, and needs to know that the default beginning is 4, the ID and a trailing comma. Today those numbers are literals inside the format calls and the macro condition. A reader written elsewhere copies them, and nothing ties the copies together if a writer is ever adjusted.

So I want the readers next to the writers, sharing the same pieces. NLP_SETTING_ParameterNumber already returns 1, so it can replace the literal 1. There is no counterpart for the 4, so I add NLP_SETTING_SubBlockNumber beside it. Two small private helpers then build the beginnings: GetEPAConfigBeginning gives the block and ID part, and GetEPASettingBeginning appends the sub-block and parameter numbers. Writer and reader call the same helpers, which makes it hard for them to drift apart.

The written text has to stay identical, because saved configurations and the device side probably depend on it. With ID 5 and setting 1, the present code forms the beginning "4,5," and appends "4,5,4,1,1" plus CRLF. With the helpers, the beginning is still "4,5,", the setting beginning becomes "4,5,4,1,", and the value with CRLF follows. The new number is a uint where the old literal was an int, but both format as "4".

There are two SetEPAConfigString overloads because the writer has two. The short one uses this instance's own ID, and the long one takes a beginning from outside. The enclosing beamforming microphone block passes its own configBeginning when it writes, so a reader that only understood the "4,ID," form would be useless for the lines that block produces. Neither overload touches the existing signatures, so current calls compile and behave as before.

I treat the ID as an address, not as data to load. One alternative is to split the line on commas and assign the second field to ID. That would let a line meant for another block overwrite this one's identity, and it would fail as soon as the beginning has a different number of fields. Matching the whole beginning avoids both problems, and a caller can hand the same full config text to several instances and let each pick out its own line.

The comparison is ordinal and includes the trailing commas, which matters more than it looks. An instance with ID 5 searches for "4,5,4,1,", so the line "4,51,4,1,2" does not match, because after the 5 comes a 1 and not a comma. In the same way parameter 12 is not mistaken for parameter 1. Lines that do not match are skipped silently, since a full config text naturally contains many of them.

Splitting on both carriage return and line feed handles the CRLF the writer uses and also text whose line ends have been normalised to a bare line feed. It yields empty pieces between the two characters, but an empty piece cannot start with the beginning, which always contains at least the sub-block and parameter numbers, so those pieces drop out without special treatment.

When several lines match, the last one wins. That is what replaying the lines from top to bottom would give, and the writer appends to its string, so a text that collected two states of the same block is easy to produce. I keep the value in a local and assign NLP_SETTING once after the loop. An earlier good line therefore has no effect if a later matching line turns out to be broken, and an intermediate value never shows through the property.

For values outside the range I have a choice between pulling them to the nearest bound and refusing them. The readers return a bool, and answering true for "4,5,4,1,9" while storing something other than 9 would make that answer misleading. TryParseEPASetting therefore checks IsValidNLP_SETTING after parsing, and a 9 gives false and leaves the setting alone. Words, an empty remainder and numbers too large for a byte end the same way, without an exception.

Parsing uses NumberStyles.None with the invariant culture. That accepts plain digits and nothing else, so signs and surrounding blanks are refused; the writers never produce them. It needs the System.Globalization import. The strictness can be relaxed later if hand-edited files turn out to matter, whereas going from lenient to strict would break someone. A null text is not a case I turn into false: it is a caller's mistake and still throws.

The macro form needs a slightly different reader. The string holds only the prefix and the setting; the sub-block and parameter numbers are not in it. SetEPAMacroString therefore takes them as arguments, just as GetEPAMacroString does, and returns false for any pair other than 4 and 1. With prefix "A", the string "A,2" sets 2, while "A,2" offered for parameter 2 changes nothing. Guessing the pair from the prefix is no option, because the prefix belongs to the caller.

In both readers the assignment goes through the NLP_SETTING property and not straight to the stored field, so a restored value takes the same route as any other write and subscribers should be told in the usual way. I leave out a switch to suppress notifications: each successful read makes only one assignment, so there is nothing to bundle.

Tests should pin the round trip for 0, 1, 2 and 3 in both forms, and the exact written text for ID 5 and setting 1. For config reading they should cover a text with lines for IDs 5 and 51, two matching lines, a good line followed by a broken one, a value of 9, and a text with no matching line, checking the returned bool and the setting left behind each time. For macros, a wrong pair and a wrong prefix are enough. Wiring the enclosing block to pass config texts down is a separate step, and whether it needs more than the long overload still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -244,6 +245,14 @@
         public static uint NLP_SETTING_ParameterNumber
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// NLP_SETTING to EPA sub-block number
+        /// </summary>
+        public static uint NLP_SETTING_SubBlockNumber
+        {
+            get { return 4; }
         }
 
         /// <summary>
@@ -614,9 +623,7 @@
         /// parameter block of this std::string</param>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // 4 is the sub-block number that the macro and config lines also use; with ID 5 the
-            // prefix is "4,5,".
-            string configBeginning = string.Format("{0},{1},", 4, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -630,7 +637,76 @@
         {
 			// Appends one CRLF-terminated line rather than replacing. With prefix "4,5," and
 			// setting 1, the line is "4,5,4,1,1".
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 4, 1, NLP_SETTING);
+			configString += string.Format("{0}{1}\r\n", GetEPASettingBeginning(configBeginning), NLP_SETTING);
+        }
+
+        /// <summary>
+        /// Sets NLP_SETTING from the EPA config lines that carry this instance's ID
+        /// </summary>
+        /// <param name="configString"> One or more EPA config lines</param>
+        /// <returns> <see langword="true"/> if a setting was taken, <see langword="false"/> otherwise</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Sets NLP_SETTING from the EPA config lines that start with configBeginning
+        /// </summary>
+        /// <param name="configBeginning">Beginning the lines were written with</param>
+        /// <param name="configString"> One or more EPA config lines</param>
+        /// <returns> <see langword="true"/> if a setting was taken, <see langword="false"/> otherwise</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string settingBeginning = GetEPASettingBeginning(configBeginning);
+            byte setting = 0;
+            bool found = false;
+
+            foreach (string line in configString.Split('\r', '\n'))
+            {
+                // Lines for other blocks, IDs or parameters are skipped.
+                if (line.StartsWith(settingBeginning, StringComparison.Ordinal))
+                {
+                    // A bad value rejects the whole text; nothing has been applied yet.
+                    if (!TryParseEPASetting(line.Substring(settingBeginning.Length), out setting))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+
+            // The last matching line wins.
+            if (found)
+            {
+                NLP_SETTING = setting;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Beginning of this instance's own config lines. With ID 5 it is "4,5,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", NLP_SETTING_SubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Everything in a config line that comes before the NLP_SETTING value
+        /// </summary>
+        private static string GetEPASettingBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, NLP_SETTING_SubBlockNumber, NLP_SETTING_ParameterNumber);
+        }
+
+        /// <summary>
+        /// Reads an NLP_SETTING value. Only plain digits within the valid range are accepted.
+        /// </summary>
+        private bool TryParseEPASetting(string text, out byte setting)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out setting) &&
+                   IsValidNLP_SETTING(setting);
         }
 
         /// <summary>
@@ -651,11 +727,33 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
 			string newPrefix = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if ((4 == subBlockNumber) && (1 == parameterNumber))
+			if ((NLP_SETTING_SubBlockNumber == subBlockNumber) && (NLP_SETTING_ParameterNumber == parameterNumber))
 			{
                 macrostring = string.Format("{0},{1}", prefix, NLP_SETTING);
 			}
 
+        }
+
+        /// <summary>
+        /// Sets NLP_SETTING from a string written by GetEPAMacroString with the same prefix and
+        /// numbers. The numbers are not part of the string, so the caller supplies them.
+        /// </summary>
+        /// <returns> <see langword="true"/> if the setting was taken, <see langword="false"/> otherwise</returns>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string macroBeginning = string.Format("{0},", prefix);
+            byte setting;
+
+            if ((NLP_SETTING_SubBlockNumber != subBlockNumber) ||
+                (NLP_SETTING_ParameterNumber != parameterNumber) ||
+                !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal) ||
+                !TryParseEPASetting(macrostring.Substring(macroBeginning.Length), out setting))
+            {
+                return false;
+            }
+
+            NLP_SETTING = setting;
+            return true;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
